Item descriptions that involve a party member treat every item as if it affected one of the member's stats. When an item's sub-comment type is not ATK, DEF, SPD or IQ, there is no stat to read, and the text is built with -1 as the member's stat. This affects the carried, passed, shop and casino texts, for equipped and equippable items alike. For such items, show the text we already use when no member is involved: the item's own value, plus the price or coin amount where there is one. Descriptions of items that do have a stat must stay as they are.

The equip descriptions all start from the stat category of the item. GetParamCategoryFromItem maps only the ATK, DEF, SPD and IQ sub-comment types, and its comment says that any other type gives Error, for which GetCharacterParam returns -1. Nothing between that lookup and the value slots checks for Error, so -1 travels on as though it were a real reading. It is meant to say that there is no stat, but the message receives it as the member's stat.

Take ItemBuyPassCanEquip with a buyNum of 500 and an item whose sub-comment type is outside those four. Today value slot 2 gets 500, both readings come back as -1, and message 63062 is built from them. The player is offered a comparison of -1 with -1, which says nothing about the item. ItemHaveEquip has the same flaw with a single reading: CommonItemCharaParam writes -1 into value slot 0, and message 60203 is built with it.

The remedy has to be a different text, because changing the number alone does not help. If GetCharacterParam returned 0 in place of -1, the description would still claim a stat that the item does not have, and 0 looks more believable than -1. The texts for items that cannot be equipped carry no stat, but they belong to another situation and their wording may say so, so I leave them alone. The descriptions that involve no member fit better: they show the item's own value, and the shop and casino forms of them also carry the price.

For the two methods that compare readings alongside a price, I check the category first. On Error, ItemBuyPassCanEquip hands over to ItemBuyPass, and ItemCasinoShopPassCanEquip hands over to ItemCasinoShopPass. The check has to come before any slot is filled, because the comparison layout keeps the price in value slot 2, while the text without a member expects it in slot 1. With the same buyNum of 500, slot 1 now holds 500, slot 0 holds the item's own value, and no reading of -1 is taken. CommonItemCharaParamChange does the same through CommonItemItselfParam and passes isNameMode along, so the carried form keeps its description line and the pass form keeps the item name.

The four methods for items already equipped share CommonItemCharaParam, which today leaves the message id to its callers. That split is awkward here, since the right id now depends on the category. I let the helper do the rendering and give it both ids: 60203 with 60202 for the carried and passed forms, 63061 with 63060 for the shop, and 63563 with 63560 for the casino. The price needs no special handling, because those callers already put it in value slot 1, which is where the text without a member takes it from. Only slot 0 changes meaning, from the member's stat to the item's own value.

Items with a mapped type should see no difference. With an ATK item whose readings are 30 and 42, the check does not match, and slots 0 and 1 still receive 30 and 42 with the same message id. For the equipped form, the reading of 30 still goes to slot 0 and 60203 is still the message built. The public signatures stay the same, so windows such as FieldToolPanel_TopWindow, which calls ItemHaveEquip and ItemHaveCanEquip, need no change.

Several comments would become false or incomplete otherwise. The one on CommonItemCharaParam says it does not render, and the one on ItemBuyPassEquip says that slot 0 always holds the member's stat. I correct both, and I note at GetParamCategoryFromItem that Error has to be checked before a stat is read, since that is the step missing today.

A test should run each of the eight public equip methods with an item of an unmapped type and check that its text equals the one produced without a member, including the name mode and the price. A second group should use ATK, DEF, SPD and IQ items and pin the present message ids and slot values. It still has to be checked in the game data which equippable items really have another sub-comment type, as those are the ones whose description changes.

@@ -173,32 +173,28 @@
 
     public static void ItemHaveEquip(CMessage cmsg, short itemNo, int unitId)
     {
-        CommonItemCharaParam(cmsg, itemNo, unitId, false);
-        ApplyTagToCMessage(cmsg, 60203);
+        CommonItemCharaParam(cmsg, itemNo, unitId, false, 60203, 60202);
     }
 
     public static void ItemPassEquip(CMessage cmsg, short itemNo, int unitId)
     {
-        CommonItemCharaParam(cmsg, itemNo, unitId, true);
-        ApplyTagToCMessage(cmsg, 60203);
-    }
-
-    /// <summary>
-    /// The price uses value slot 1 because CommonItemCharaParam writes the member's stat into slot
-    /// 0.
+        CommonItemCharaParam(cmsg, itemNo, unitId, true, 60203, 60202);
+    }
+
+    /// <summary>
+    /// The price uses value slot 1 because CommonItemCharaParam writes the member's stat, or the
+    /// item's own value, into slot 0. Message 63060 takes the price from slot 1 as well.
     /// </summary>
     public static void ItemBuyPassEquip(CMessage cmsg, short itemNo, int buyNum, int unitId)
     {
         SetTagValueCMessage(cmsg, 1, buyNum);
-        CommonItemCharaParam(cmsg, itemNo, unitId, true);
-        ApplyTagToCMessage(cmsg, 63061);
+        CommonItemCharaParam(cmsg, itemNo, unitId, true, 63061, 63060);
     }
 
     public static void ItemCasinoShopPassEquip(CMessage cmsg, short itemNo, int coinNum, int unitId)
     {
         SetTagValueCMessage(cmsg, 1, coinNum);
-        CommonItemCharaParam(cmsg, itemNo, unitId, true);
-        ApplyTagToCMessage(cmsg, 63563);
+        CommonItemCharaParam(cmsg, itemNo, unitId, true, 63563, 63560);
     }
 
     public static void ItemHaveCanEquip(CMessage cmsg, short itemNo, int unitId)
@@ -215,10 +211,16 @@
     /// Value slot 2 holds the price, and slots 0 and 1 hold the member's stat read with -1 and with
     /// itemNo. Tag 0 is colored by comparing the two readings: 30 then 42 picks the rising tag, and
     /// 42 then 30 picks the falling one. These are the steps of CommonItemCharaParamChange plus the
-    /// price slot, rendered with message 63062.
+    /// price slot, rendered with message 63062. An item without a stat category gets the
+    /// ItemBuyPass text instead.
     /// </summary>
     public static void ItemBuyPassCanEquip(CMessage cmsg, short itemNo, int buyNum, int unitId)
     {
+        if (GetParamCategoryFromItem(itemNo) == ParamCategory.Error)
+        {
+            ItemBuyPass(cmsg, itemNo, buyNum);
+            return;
+        }
         SetItemDescription(cmsg, itemNo, true);
         SetTagValueCMessage(cmsg, 2, buyNum);
         int characterParam = GetCharacterParam(unitId, GetParamCategoryFromItem(itemNo), -1);
@@ -231,6 +233,11 @@
 
     public static void ItemCasinoShopPassCanEquip(CMessage cmsg, short itemNo, int coinNum, int unitId)
     {
+        if (GetParamCategoryFromItem(itemNo) == ParamCategory.Error)
+        {
+            ItemCasinoShopPass(cmsg, itemNo, coinNum);
+            return;
+        }
         SetItemDescription(cmsg, itemNo, true);
         SetTagValueCMessage(cmsg, 2, coinNum);
         int characterParam = GetCharacterParam(unitId, GetParamCategoryFromItem(itemNo), -1);
@@ -503,10 +510,15 @@
 
     /// <summary>
     /// Reads the stat twice, with -1 and with itemNo, and the pair feeds value slots 0 and 1 and
-    /// the color of tag 0.
+    /// the color of tag 0. An item without a stat category gets the CommonItemItselfParam text.
     /// </summary>
     private static void CommonItemCharaParamChange(CMessage cmsg, short itemNo, int unitId, bool isNameMode = false)
     {
+        if (GetParamCategoryFromItem(itemNo) == ParamCategory.Error)
+        {
+            CommonItemItselfParam(cmsg, itemNo, isNameMode);
+            return;
+        }
         SetItemDescription(cmsg, itemNo, isNameMode);
         int characterParam = GetCharacterParam(unitId, GetParamCategoryFromItem(itemNo), -1);
         int num2 = GetCharacterParam(unitId, GetParamCategoryFromItem(itemNo), itemNo);
@@ -517,14 +529,23 @@
     }
 
     /// <summary>
-    /// Writes only the -1 reading into value slot 0 and does not render; callers apply their own
-    /// message id.
-    /// </summary>
-    private static void CommonItemCharaParam(CMessage cmsg, short itemNo, int unitId, bool isNameMode = false)
+    /// Writes only the -1 reading into value slot 0 and renders paramMsgId. For an item without a
+    /// stat category, slot 0 gets the item's own value and itselfMsgId is rendered.
+    /// </summary>
+    private static void CommonItemCharaParam(CMessage cmsg, short itemNo, int unitId, bool isNameMode, int paramMsgId, int itselfMsgId)
     {
         SetItemDescription(cmsg, itemNo, isNameMode);
+        if (GetParamCategoryFromItem(itemNo) == ParamCategory.Error)
+        {
+            int cost;
+            itemdata.GetItemValue(itemNo, out cost);
+            SetTagValueCMessage(cmsg, 0, cost);
+            ApplyTagToCMessage(cmsg, itselfMsgId);
+            return;
+        }
         int characterParam = GetCharacterParam(unitId, GetParamCategoryFromItem(itemNo), -1);
         SetTagValueCMessage(cmsg, 0, characterParam);
+        ApplyTagToCMessage(cmsg, paramMsgId);
     }
 
     private static void CommonItemPrecious(CMessage cmsg, short itemNo, bool isNameMode = false)
@@ -596,7 +617,8 @@
 
     /// <summary>
     /// Only the ATK, DEF, SPD and IQ sub-comment types map to a category. Any other type gives
-    /// Error, for which GetCharacterParam returns -1.
+    /// Error, for which GetCharacterParam returns -1, so callers check for Error before they read
+    /// a stat.
     /// </summary>
     private static ParamCategory GetParamCategoryFromItem(short itemNo)
     {
